The employee index always sends every employee the user may see to one page, which gets unwieldy as the table grows. Let a request such as /Employee?page=2 return only that page: 20 employees, ordered by employee ID, with out-of-range numbers falling back to the nearest valid page. The view should be told the current page and page count. Without a page number, the full list must stay as it is.

Index takes no parameters today. It fetches everything through _repository.GetAll(), narrows by the permission's country as the header comment describes, and passes whatever is left in employeeList to the view. The header says outright that there is no sorting or paging, so a page value in the query string is simply ignored. The size of the rendered list therefore follows the size of the table, and nobody can ask for less.

I give Index an optional nullable page argument, which MVC fills from the query string. Leaving it null means "no paging", so a plain visit to the index, or a direct call to Index() in code, takes the same path as before and hands over the same list in the same order. Making page one the default would be tempting, but the existing Index view probably has no pager links yet, and employees past the first twenty would then silently vanish from it. A value that cannot be read as an integer also arrives as null and gives the full list.

The slicing has to happen at the very end, after the country restriction, not right after GetAll(). Cutting first would give pages with gaps and a page count that includes employees the user is not meant to see. Pages also need a stable order, and nothing here promises one from the repository, so I sort by EmployeeID. I sort a copy, because I don't know whether GetAll() returns a list that something else holds on to. Plain List methods are enough for this, so no further import is needed. Paging inside the repository would save fetching the rows, but that means changing a shared contract; this change shrinks what is rendered, not what is read.

Take 45 visible employees. Today ?page=3 yields all 45. With the new lines the page count is (45 + 19) / 20, which is 3, the start offset is 40, and the view receives the last 5 by ID. Asking for ?page=9 today also yields all 45; afterwards it is pulled back to page 3 and gives the same 5. Zero or a negative number becomes page 1. If the country restriction leaves nobody, the count is held at 1 so the current page is still 1, and the slice is an empty range instead of an exception.

The view learns the position through ViewBag.Page and ViewBag.PageCount, set only when a page was requested, so a pager can tell the two modes apart. The helper stays private so that MVC does not expose it as an action. Tests should pin down that Index() still returns the full list in repository order, that 45 employees split into 20, 20 and 5, that an exact 40 gives two pages and not three, that out-of-range numbers are clamped, and that an empty list works. One more should check that the page count reflects only the permitted country.

@@ -1,8 +1,9 @@
 /*
  * Serves the employee list, detail, edit and delete pages, keyed by the integer EmployeeID and
  * read and written through _repository. Index fetches every employee and, when the principal's
- * display-only permission carries a non-empty country, keeps only employees of that country. It
- * does no sorting or paging.
+ * display-only permission carries a non-empty country, keeps only employees of that country. When
+ * a page number is requested, it returns just that page, ordered by EmployeeID; otherwise it does
+ * no sorting or paging.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         //
         // GET: /Employee/
-        public ViewResult Index()
+        // GET: /Employee/?page=2
+        public ViewResult Index(int? page = null)
         {
             List<Employee> employeeList = _repository.GetAll();
 
@@ -48,7 +50,31 @@
                 }
             }
             
+            // Paging comes after the country filter, so the page count covers only the employees
+            // that the principal may see.
+            if (page.HasValue)
+                employeeList = GetPage(employeeList, page.Value);
+
             return View( employeeList);
+        }
+
+        private const int PageSize = 20;
+
+        private List<Employee> GetPage(List<Employee> employees, int page)
+        {
+            // Sort a copy, because the list may belong to the repository.
+            List<Employee> ordered = new List<Employee>(employees);
+            ordered.Sort((left, right) => left.EmployeeID.CompareTo(right.EmployeeID));
+
+            // An empty list still counts as one (empty) page.
+            int pageCount = Math.Max(1, (ordered.Count + PageSize - 1) / PageSize);
+            int currentPage = Math.Min(Math.Max(page, 1), pageCount);
+
+            ViewBag.Page = currentPage;
+            ViewBag.PageCount = pageCount;
+
+            int start = (currentPage - 1) * PageSize;
+            return ordered.GetRange(start, Math.Min(PageSize, ordered.Count - start));
         }
 
         ////
